When the device is rotated, or another activity takes over while a Babel dialog is open, the dialog disappears with the activity it was shown on. Nobody can press its button any more, so the background thread that asked the question waits forever. An open dialog should follow the dialog object to the new activity handed to it as Context: it appears there again, and the answer given there reaches the original caller. Dialogs opened from the UI thread should come back too. Setting the same activity again must leave an open dialog alone. Entries made before the switch may start over.

The class turns an asynchronous Android dialog into a synchronous answer. The calling thread waits on an event, and the only thing that sets that event is the close callback that is handed to the build function. In practice this means a button of the one AlertDialog that was created. If that dialog goes away by any other route, nothing signals the event.

There is such a route. The AlertDialog is built on whatever the activity field holds at that moment, and its window belongs to that activity. When Android destroys the activity, for instance on a rotation without special configuration handling, the window goes with it. SetCancelable(false) and SetCanceledOnTouchOutside(false) only stop the user from leaving the dialog; they do not protect it from this. The Context setter is the natural place to learn about a new activity, but today it only stores the value. The fresh activity comes up without the dialog and the background thread keeps waiting.

Take a question with a bool result and false as noResult, asked from a background thread on activity A. The user rotates, activity B is set as Context, and the user wants to answer yes. Under the present lines B shows nothing, close is never called and the call never returns. With the new behaviour, setting B shows the same question on B, pressing yes calls close with true, and the original call returns true. The caller does not notice that two windows were involved.

I considered releasing the waiting thread with noResult when the activity changes. That would cure the hang, but it would invent an answer: a rotation would count as whatever noResult stands for, and the core would carry on with it. Showing the question again keeps the contract that the result comes from the user. It also fits the code, because build is already a function from a builder and a close callback to a builder, so I can run it a second time with a builder for the new activity and the very same callback.

So each call gets a show action that builds and shows its dialog on the current activity, and that action stays in a list until close is called. I prefer a list to a single remembered dialog because a call made on the UI thread returns at once with its dialog still open, so a second call on the same object can open another one on top. With one field the first would be forgotten. Close removes only its own action, and the others stay open.

The list needs no lock as long as it is used from one thread. Adding happens inside the action passed to RunOnUiThread, reopening is sent through RunOnUiThread as well, and close comes from button handlers, which Android calls on the UI thread. If a new Context arrives on the UI thread before the first show has run, the list is still empty and the pending action simply uses the new activity, so the dialog does not appear twice. I iterate over a copy, since a build function that calls close immediately would otherwise change the list during the loop.

The setter has to tell a real change from a repetition. Some code probably sets the Context routinely, and if that is the same activity, an open dialog must not flicker or lose what was entered, so nothing happens then. A null Context is possible too, because of the as cast. In that case there is nowhere to show anything; the open dialogs stay in the list and appear when the next activity is set. The same holds when the first show runs while the activity is null: it returns early and waits for the next one instead of handing null to the builder.

Before a dialog is shown again, the old one has to go. If the previous activity is still alive behind the new one, its dialog would otherwise remain there as a second copy with working buttons. If that activity is already destroyed, its window is gone, and Dismiss can then throw an IllegalArgumentException because the view is no longer attached. That exception means precisely that the goal has been reached, so I catch that type and no other.

The price is that build may now run more than once for one call. Ticks or typed text that live only in the old window start over, which is acceptable next to a lost question. The dialogs for multiple choice, pallets and pricing all derive from this class, so it still has to be checked that none of them reuses a view created outside its build function, since a view cannot have two parents. I state the requirement in the comment on ShowAndWait, whose signature stays as it is.

A test on a device or emulator should pin down four things: a background call answered after a switch from A to B returns the value chosen on B; setting A again leaves the open dialog as the same window; null followed by B brings the dialog up on B; and after an answer, a further activity change shows nothing. A dialog opened from the UI thread should also reappear on B, although its caller has long since received noResult.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using Android.App;
 using Android.Content;
@@ -10,13 +11,17 @@
     /// <summary>
     /// Shared part of the Babel dialogs on Android: the core asks synchronously for a result, so
     /// the AlertDialog is shown on the UI thread while the calling (background) thread waits for the
-    /// button that closes it. The hour glass is put away while the dialog is open.
+    /// button that closes it. The hour glass is put away while the dialog is open. A dialog that is
+    /// open when another activity becomes the Context is shown again on that activity.
     /// </summary>
     abstract class AAndroidDialog : IAndroidDialog
     {
         protected Activity activity;
         private DisplayDlg displayDlgHandler;
         private EnableHourglass enableHourglassHandler;
+
+        // One action per open dialog that shows it on the current activity; UI thread only.
+        private readonly List<Action> openDialogs = new List<Action>();
 
         protected AAndroidDialog(AActivity activity)
         {
@@ -25,7 +30,15 @@
 
         public Context Context
         {
-            set { activity = value as Activity; }
+            set
+            {
+                Activity previous = activity;
+                activity = value as Activity;
+                if (activity != null && activity != previous)
+                {
+                    activity.RunOnUiThread(ReopenDialogs);
+                }
+            }
         }
 
         public void RegisterDisplayDlgHandler(DisplayDlg eventHandler)
@@ -41,7 +54,8 @@
         /// <summary>
         /// Builds the dialog on the UI thread with a callback that closes it with a result, shows it
         /// and waits for that result. On the UI thread itself nothing can wait, so the dialog stays
-        /// open and noResult is returned at once.
+        /// open and noResult is returned at once. build runs again for each new activity the open
+        /// dialog moves to, so it has to create its views itself every time.
         /// </summary>
         protected T ShowAndWait<T>(BabelDialogType type, Func<AlertDialog.Builder, Action<T>, AlertDialog.Builder> build, T noResult)
         {
@@ -53,18 +67,32 @@
 
             T result = noResult;
             ManualResetEvent closed = new ManualResetEvent(false);
+            AlertDialog dialog = null;
+            Action show = null;
             Action<T> close = r =>
             {
+                openDialogs.Remove(show);
                 result = r;
                 closed.Set();
+            };
+            show = () =>
+            {
+                if (activity == null)
+                {
+                    // Nowhere to show it now, the next activity set as Context does it.
+                    return;
+                }
+                DismissOld(dialog);
+                dialog = build(new AlertDialog.Builder(activity), close).Create();
+                dialog.SetCanceledOnTouchOutside(false);
+                dialog.SetCancelable(false);
+                dialog.Show();
             };
 
             activity.RunOnUiThread(() =>
             {
-                AlertDialog dialog = build(new AlertDialog.Builder(activity), close).Create();
-                dialog.SetCanceledOnTouchOutside(false);
-                dialog.SetCancelable(false);
-                dialog.Show();
+                openDialogs.Add(show);
+                show();
             });
 
             if (!AActivity.IsUiThread)
@@ -80,6 +108,33 @@
         }
 
         /// <summary>
+        /// Shows every dialog that still waits for its button on the current activity.
+        /// </summary>
+        private void ReopenDialogs()
+        {
+            foreach (Action show in openDialogs.ToArray())
+            {
+                show();
+            }
+        }
+
+        private static void DismissOld(AlertDialog dialog)
+        {
+            if (dialog == null)
+            {
+                return;
+            }
+            try
+            {
+                dialog.Dismiss();
+            }
+            catch (Java.Lang.IllegalArgumentException)
+            {
+                // The old activity is destroyed and has taken the window with it.
+            }
+        }
+
+        /// <summary>
         /// The non-empty parts, one a line.
         /// </summary>
         protected static string Lines(params string[] parts)
